When a mission is running, nothing tells the caller which trigger tags the player can walk into right now. Enter only returns false for a wrong guess. We want a readable summary of the active triggers' tags, in trigger order, with "-" when none is active.

Enter searches DialogTrigg for the first trigger that is active and carries the requested tag. If it finds one, it sends OnTriggerEnter with that trigger's collider. If not, it returns false. Callers such as the example program pass a tag the user typed and print nothing useful when it fails. Active only lists the indices of active triggers, for example "0 3". Those indices are hard to map back to tags, because Mission assigns tags by cycling through triggerTags with i % triggerTags.Length. With eleven triggers and seven tags, indices 7 to 10 repeat PetrolPump, RedCar, BurningHouse and Truck. So the tag a user has to type is not obvious from the index output.

I want a method that returns the tags of the active triggers in trigger order, joined by spaces, each tag once, and "-" when none is active. That follows the convention On already uses. Deduplication matters because two triggers can share a tag, for example indices 0 and 7 both being PetrolPump, and Enter would treat them the same. I also want to be sure that "which triggers count as active" means the same thing here as in Enter. For that I give both a small private helper that filters DialogTrigg by activeSelf. Enter then takes FirstOrDefault on that sequence with the tag test alone. The filter is the same as before, so Enter's results do not change. Building this on top of Active would mean parsing index strings back, which is clumsier than filtering the objects directly.

Here are two examples. Suppose only triggers 0 and 7 are active. Today Active prints "0 7", and the new summary gives "PetrolPump". Suppose no trigger is active. Both give "-", and Enter returns false for any tag, as it does now. Which triggers LevelManager activates at the start of each mission is probably decided inside LevelManager, so I make no assumption about that here.

A test should pin down a few things. First, after Scenes.Mission("M1"), every tag in the summary makes Enter return true. Second, a tag that is absent from the summary makes Enter return false. Third, the summary is "-" exactly when Active of DialogTrigg is "-". Existing callers of Enter, Active and Enabled stay untouched.

@@ -86,7 +86,7 @@
 	/// </summary>
 	public static bool Enter(LevelManager mission, string tag)
 	{
-		GameObject trigger = mission.DialogTrigg.FirstOrDefault(t => t.activeSelf && t.tag == tag);
+		GameObject trigger = ActiveTriggers(mission).FirstOrDefault(t => t.tag == tag);
 		if (trigger == null)
 		{
 			return false;
@@ -107,6 +107,17 @@
 	public static string Active(GameObject[] objects) => On(objects.Select(o => o.activeSelf));
 	public static string Enabled(Behaviour[] behaviours) => On(behaviours.Select(b => b.enabled));
 
+	/// <summary>
+	/// The tags that Enter accepts now, in trigger order and each once, e.g. "Truck Child", or "-" for none.
+	/// </summary>
+	public static string Waiting(LevelManager mission)
+	{
+		string waiting = string.Join(" ", ActiveTriggers(mission).Select(t => t.tag).Distinct());
+		return waiting == string.Empty ? "-" : waiting;
+	}
+
+	static IEnumerable<GameObject> ActiveTriggers(LevelManager mission) => mission.DialogTrigg.Where(t => t.activeSelf);
+
 	static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
 	static GameObject[] Many(string name, int count) => Enumerable.Range(0, count).Select(i => new GameObject(name + " " + i)).ToArray();
